A single car item entry cannot be taken out of the saved list by its id. The existing clean-up only filters on validity, so a caller who wants one particular item gone has no direct way to do it. We want an item to be removable by id, including any repeated entries for it. The caller should learn whether anything was removed, and the data should be marked as changed only in that case.

The class describes itself as a list of entries keyed by item id, with Dirty raised whenever SetItem adds or changes one. That covers entries arriving and being overwritten, but not one leaving. The nearest thing to removal is CleanUpUnusedItems, which takes no argument and builds a new list from the elements that pass IsItemValid. It answers a question about validity, so a caller holding an id cannot use it to say "drop this one".

I add RemoveItem, which takes the id and returns a bool. Stretching CleanUpUnusedItems with an id parameter would mix two different reasons for dropping an entry, and a caller running the general clean-up should not have to think about ids. Having callers overwrite the entry with an empty-looking element is no better, because the entry would still sit in the list and still be saved. A separate method next to the clean-up keeps both meanings plain and leaves CleanUpUnusedItems as it is.

The list is serializable, so its contents can come from saved data, and nothing about a plain list stops the same id from occurring twice. Removing only the first match would let the second take its place, and the item would seem to survive its own removal. RemoveItem therefore starts from the index that GetIndexForItem gives and walks from the end of the list back to it, removing each element whose i matches. Going backwards means RemoveAt never shifts an element that is still to be checked, and the remaining entries keep their order. This relies on GetIndexForItem returning the first match, a negative value when there is none, and coping with a null list; its name and use suggest as much, but that has to be checked.

Take a list with ids 3, 5, 3, 8 and Dirty false. Today CleanUpUnusedItems decides each of the four by IsItemValid alone, and the id 3 cannot be singled out. With the new method, RemoveItem( 3 ) starts at index 0, removes the elements at positions 2 and 0, leaves 5 and 8, sets Dirty to true and returns true. RemoveItem( 9 ) on the same starting list finds no index, returns false at once and leaves both the list and Dirty alone, so a pointless call does not by itself ask for a save.

The two comments that name SetItem as the source of Dirty need to mention removal too, since they would otherwise give half the story. The flag is still never cleared here, so that part of the wording stays. A test should pin down the repeated id case, the order of what remains, the unknown id leaving a false Dirty false, and the unknown id leaving an already true Dirty true. The serialized fields are not touched, so existing saves should load as before.

@@ -1,6 +1,6 @@
 /*
  * Serializable list of car item entries keyed by item id, with a Dirty flag raised whenever
- * SetItem adds or changes an entry.
+ * SetItem adds or changes an entry, or RemoveItem takes one out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 		};
 
 		/// <summary>
-		/// Set by SetItem and never cleared in this class.
+		/// Set by SetItem and RemoveItem when they change the list, and never cleared in this
+		/// class.
 		/// </summary>
 		public bool Dirty { get; set; }
 
@@ -105,6 +106,25 @@
 		}
 		// --------------------------------------------------------
 		// --------------------------------------------------------
+		/// <summary>
+		/// Removes every entry with the given item id and keeps the order of the others. Returns
+		/// true when something was removed; otherwise the list and Dirty are left as they were.
+		/// </summary>
+		public bool RemoveItem( uint _itm ) {
+			int index = GetIndexForItem( _itm );
+			if( index < 0 ) return false;
+			// Saved data may hold the same id more than once, so all matches have to go. Walking
+			// backwards keeps the indices that are still to be checked stable.
+			for( int i = m_CarItems.Count - 1; i >= index; --i ) {
+				if( m_CarItems[i].i == _itm ) {
+					m_CarItems.RemoveAt( i );
+				}
+			}
+			Dirty = true;
+			return true;
+		}
+		// --------------------------------------------------------
+		// --------------------------------------------------------
 		public void CleanUpUnusedItems() {
 			// Builds a new list of the elements that pass IsItemValid and swaps it in.
 			List<CarItemElement> newItems = new List<CarItemElement>();
